The PFR/VPIP stat is updated and read from several threads, but each of its four counters is handled on its own. A reader can catch a hand half counted, Reset can land in the middle of a hand, and a clone can copy counters from different moments. In the worst case the PFR rate divides by a counter that Reset zeroed after the zero check, which returns NaN or infinity. Every value this stat reports or copies should come from one coherent state of all four counters, with no torn or non-finite results.

Today the stat keeps four int counters, didVPIPnum, didVPIPdenom, raisePossibleDenom and didPFRnum. ProcessHand bumps each with its own Interlocked.Increment, Reset zeroes each with its own Interlocked.Exchange, and Clone copies them with four plain field reads. The Evaluate methods read the fields directly, with no barrier at all. Interlocked makes each single increment atomic, but nothing ties the four counters together. The stat is really one record of four numbers, and it is only consistent as a whole.

The clearest failure is in EvaluatePFRNumerator. It reads raisePossibleDenom once for the `<= 0` check and again as the divisor. Suppose the counters stand at 16 raises over 80 raise-possible hands. The check passes on 80. Then Reset runs, and it zeroes didVPIPnum, didVPIPdenom, raisePossibleDenom and didPFRnum in that order. If the division reads the divisor after raisePossibleDenom is zeroed but before didPFRnum is, it computes 16.0 / 0, which is positive infinity. If it reads after both are zeroed, it computes 0.0 / 0, which is NaN. Because this is double arithmetic nothing throws, and the non-finite value flows out through Numerator or into Value, where the comment promises 0 for the empty case.

Reset racing ProcessHand leaves lasting damage, not just one bad reading. Say a hand has already incremented didVPIPdenom when Reset zeroes all four, and the same hand then increments didVPIPnum. The stat now holds one VPIP over zero hands. Every later hand keeps the numerator one ahead, so the VPIP rate can read above 1, for example 2/1 after one more VPIP hand. Clone has a milder version of the same problem. With counters at 25 VPIP over 100 hands, it can read didVPIPnum as 25, then a VPIP hand raises the pair to 26/101, then it reads didVPIPdenom as 101. The copy holds 25/101, a state that never existed.

I want one rule: the four counters change together and are read together. A single private lock object does exactly that. ProcessHand applies all of a hand's increments inside the lock. Reset zeroes all four inside it. Every reader takes one snapshot of all four under the lock and then computes only from that snapshot. Inside the lock, plain `++` and assignments are enough, so Interlocked is no longer used anywhere. I drop the `using System.Threading` line, since `lock` needs no import.

I considered two alternatives that the current code points toward. The first keeps Interlocked and reads each field through a barrier, such as CompareExchange with 0 and 0. That fixes the stale-read problem but not tearing: four separate atomic reads can still straddle a ProcessHand or a Reset. The second packs the counters into one 64-bit value for a single atomic exchange. That fails because four ints do not fit, and narrowing them would change what the stat can count. A short uncontended lock costs little next to the rest of the hand-processing work, and it is the only simple way to make the whole record atomic.

For the snapshot I add a small private struct that holds the four counts, plus a private method that fills it under the lock. The three Evaluate methods become static functions of that struct. This makes the double read of raisePossibleDenom harmless, because both reads now hit the same immutable copy. It also means Value works from one snapshot for both rates rather than reading live fields twice. The arithmetic, the zero checks and the 0 fallback stay exactly as they are. Using the earlier example of 100 hands, 25 VPIP, 80 raise-possible and 16 raises, Value is still (16/80)/(25/100) = 0.8, Numerator is still 0.2 and Denominator is still 0.25.

ProcessHand reads DidVPIP, NoRaisePossible and DidPFR into locals before taking the lock. That keeps property calls on the hand object out of the critical section. The walk-hand early return stays outside the lock, and a walk hand still returns false without touching anything. The rule that one hand may feed any mix of the counters does not change, so that comment stays and gains a sentence about the lock. In particular, didPFRnum is still incremented even when NoRaisePossible is set. That behaviour is questionable, but it is a separate matter and not part of this work.

Clone takes a snapshot and writes its four values into the copy. base.Clone probably produces a memberwise copy, and if it does, the copy would share the original's lock object. The two stats would then contend on each other's work. So Clone gives the copy a fresh lock. That is why the lock field is not readonly. The copy has not been published yet, so writing its fields without its lock is safe.

Numerator and Denominator remain two separate getters. Each one is now internally consistent, but a caller who reads one and then the other can still see two different moments. The only way to close that gap is to change the public shape of the stat, and that is out of scope. What I can promise is that each value returned is a finite, coherent figure, and that Value is computed from a single moment.

The header comment currently says "Counters use Interlocked", which will no longer be true. I rewrite that sentence to describe the lock: hands are applied as a unit, reads work from one snapshot, Reset zeroes the counters together and Clone copies one snapshot. The rest of the header still holds.

Edge cases. A fresh or just-reset stat gives an all-zero snapshot, so all three getters return 0 through the existing `<= 0` guards. Reset now runs entirely before or entirely after any ProcessHand, so a hand is either fully counted or fully discarded, and the numerator can no longer end up ahead of its denominator. Nothing calls out of the class while the lock is held, so there is no risk of deadlock.

A test should run ProcessHand on many threads with a fixed mix of hands, then check that the final counters give exact totals. It should also run Reset repeatedly against readers of Value and Numerator, and assert that every result is finite and lies between 0 and the largest ratio the input mix allows. A further check should clone while hands are being processed and confirm that the clone's VPIP numerator never exceeds its denominator. A plain single-threaded test should confirm that the 100/25/80/16 case still yields 0.8, 0.2 and 0.25.

Nothing visible to callers changes apart from the removal of the torn and non-finite cases. The stat keeps its attribute, its data type, its resource key and the public and override members it already has. Only private fields and helpers are added.

@@ -2,9 +2,10 @@
  * Reports the preflop raise rate divided by the DidVPIP rate. ProcessHand updates four counters
  * for each non-walk hand. The Evaluate methods turn the counters into two rates, which Numerator
  * and Denominator expose as doubles rather than raw counts, and Value divides one by the other.
- * Counters use Interlocked; Reset zeroes them and Clone copies them.
+ * All four counters are guarded by one lock: ProcessHand applies a hand's updates as a unit,
+ * every reading works from a single snapshot of the four, Reset zeroes them together and Clone
+ * copies one snapshot.
  */
-using System.Threading;
 
 namespace SelvoLio.DH2.Stats
 {
@@ -15,6 +16,21 @@
         private int didVPIPdenom;
         private int raisePossibleDenom;
         private int didPFRnum;
+
+        // Guards the four counters so that every reader sees them as one consistent set.
+        // Not readonly because Clone gives each copy a lock of its own.
+        private object syncRoot = new object();
+
+        /// <summary>
+        /// The four counters as they stood at one moment.
+        /// </summary>
+        private struct Counters
+        {
+            public int DidVPIPnum;
+            public int DidVPIPdenom;
+            public int RaisePossibleDenom;
+            public int DidPFRnum;
+        }
 
         public override StatDataType DataType
         {
@@ -30,54 +46,72 @@
         {
             get
             {
-                return this.EvaluatePFRVPIP();
+                return EvaluatePFRVPIP(this.TakeSnapshot());
             }
         }
 
         public override object Numerator
         {
-            get { return this.EvaluatePFRNumerator(); }
+            get { return EvaluatePFRNumerator(this.TakeSnapshot()); }
         }
 
         public override object Denominator
         {
-            get { return this.EvaluateVPIPDenominator();  }
+            get { return EvaluateVPIPDenominator(this.TakeSnapshot()); }
+        }
+
+        /// <summary>
+        /// Copies all four counters under the lock so that no hand is seen half counted.
+        /// </summary>
+        private Counters TakeSnapshot()
+        {
+            Counters counters;
+
+            lock (this.syncRoot)
+            {
+                counters.DidVPIPnum = this.didVPIPnum;
+                counters.DidVPIPdenom = this.didVPIPdenom;
+                counters.RaisePossibleDenom = this.raisePossibleDenom;
+                counters.DidPFRnum = this.didPFRnum;
+            }
+
+            return counters;
         }
 
         /// <summary>
         /// Raise rate over hands where a raise was possible; 0 when there were none.
         /// </summary>
-        private double EvaluatePFRNumerator()
+        private static double EvaluatePFRNumerator(Counters counters)
         {
-            if (this.raisePossibleDenom <= 0)
+            if (counters.RaisePossibleDenom <= 0)
                 return 0;
 
-            return (double)this.didPFRnum / this.raisePossibleDenom;
+            return (double)counters.DidPFRnum / counters.RaisePossibleDenom;
         }
 
         /// <summary>
         /// DidVPIP rate over all non-walk hands; 0 when there were none.
         /// </summary>
-        private double EvaluateVPIPDenominator()
+        private static double EvaluateVPIPDenominator(Counters counters)
         {
-            if (this.didVPIPdenom <= 0)
+            if (counters.DidVPIPdenom <= 0)
                 return 0;
 
-            return (double)this.didVPIPnum / this.didVPIPdenom;
+            return (double)counters.DidVPIPnum / counters.DidVPIPdenom;
         }
 
         /// <summary>
         /// Example: 100 non-walk hands with 25 DidVPIP, 80 raise-possible and 16 raises give
         /// (16/80)/(25/100) = 0.2/0.25 = 0.8. A zero DidVPIP rate yields 0 instead of a division.
         /// </summary>
-        private double EvaluatePFRVPIP()
+        private static double EvaluatePFRVPIP(Counters counters)
         {
-            double vpipDenom = this.EvaluateVPIPDenominator();
+            double vpipDenom = EvaluateVPIPDenominator(counters);
 
             if (vpipDenom <= 0)
                 return 0;
 
-            return this.EvaluatePFRNumerator() / vpipDenom;
+            return EvaluatePFRNumerator(counters) / vpipDenom;
         }
 
         public override bool ProcessHand(DHPlayerHand playerHand)
@@ -87,23 +121,31 @@
                 return false;
             }
 
+            bool didVPIP = playerHand.DidVPIP;
+            bool raisePossible = !playerHand.NoRaisePossible;
+            bool didPFR = playerHand.DidPFR;
+
             // Every non-walk hand feeds the DidVPIP denominator. The three checks below are
-            // separate, so one hand can add to any mix of the other counters.
-            Interlocked.Increment(ref this.didVPIPdenom);
+            // separate, so one hand can add to any mix of the other counters. All updates for
+            // the hand happen under one lock so readers never see it half counted.
+            lock (this.syncRoot)
+            {
+                this.didVPIPdenom++;
 
-            if (playerHand.DidVPIP)
-            {
-                Interlocked.Increment(ref this.didVPIPnum);
-            }
+                if (didVPIP)
+                {
+                    this.didVPIPnum++;
+                }
 
-            if (!playerHand.NoRaisePossible)
-            {
-                Interlocked.Increment(ref this.raisePossibleDenom);
-            }
+                if (raisePossible)
+                {
+                    this.raisePossibleDenom++;
+                }
 
-            if (playerHand.DidPFR)
-            {
-                Interlocked.Increment(ref this.didPFRnum);
+                if (didPFR)
+                {
+                    this.didPFRnum++;
+                }
             }
 
             return true;
@@ -111,20 +153,26 @@
 
         public override void Reset()
         {
-            Interlocked.Exchange(ref this.didVPIPnum, 0);
-            Interlocked.Exchange(ref this.didVPIPdenom, 0);
-            Interlocked.Exchange(ref this.raisePossibleDenom, 0);
-            Interlocked.Exchange(ref this.didPFRnum, 0);
+            lock (this.syncRoot)
+            {
+                this.didVPIPnum = 0;
+                this.didVPIPdenom = 0;
+                this.raisePossibleDenom = 0;
+                this.didPFRnum = 0;
+            }
         }
 
         public override DHBaseStat Clone()
         {
             PFRVPIPStat stat = (PFRVPIPStat) base.Clone();
+            Counters counters = this.TakeSnapshot();
 
-            stat.didVPIPnum = this.didVPIPnum;
-            stat.didVPIPdenom = this.didVPIPdenom;
-            stat.raisePossibleDenom = this.raisePossibleDenom;
-            stat.didPFRnum = this.didPFRnum;
+            // The copy gets its own lock; sharing the original's would tie the two together.
+            stat.syncRoot = new object();
+            stat.didVPIPnum = counters.DidVPIPnum;
+            stat.didVPIPdenom = counters.DidVPIPdenom;
+            stat.raisePossibleDenom = counters.RaisePossibleDenom;
+            stat.didPFRnum = counters.DidPFRnum;
 
             return stat;
         }
